The three list getters in the IPC client, for logs, protect items and whitelist entries, each repeat the same dozen lines: send the request, check for success and a non-empty payload, parse the list, treat a JSON null as an empty list, and swallow parse errors into an empty list. Only the element type and the request differ. Any fix to this fallback handling has to be made three times and can drift. These getters should share one implementation. Their results, timeouts and requests on the wire must stay exactly as they are today.

The client has three public methods that return lists from the service: GetLogs, GetProtectItems and GetWhitelist. Each one calls SendRequest with a 3000 ms timeout. If the response is successful and its Payload is non-empty, it deserializes the payload as a List of the element type. It adds `?? new List<...>()` to cover a payload that is the literal JSON null, wraps the parse in a try with an empty catch, and finally returns a new empty list on every other path. Only GetLogs explains the `??` in a comment. The other two copy the expression without it. The code is identical apart from the type argument and the IpcRequest.

The duplication is the problem. Any change to how these getters degrade, such as another fallback condition, would have to be made in three places. GetLogs already carries the comment and the others do not, which shows the copies differing in small ways. The UI leans on these methods returning a non-null list. Its code does `_client.GetLogs().Select(...)`, `_client.GetProtectItems().GroupBy(...)` and `foreach (var entry in _client.GetWhitelist())` with no null check, so the guarantee matters and belongs in one place.

I will add one private generic method, RequestList<T>, that takes the IpcRequest. It does the send, the success and payload check, the deserialization with the `??`, the empty catch, and the final empty-list return. Each of the three getters then builds its request and returns the helper's result. The helper passes 3000 as the timeout, because all three call sites pass exactly that value today. I don't add a timeout parameter, since nothing needs one. The comment about the literal JSON null moves into the helper, so it now documents all three getters.

The code suggests a broader alternative: a single TryQuery<T> that also serves GetStatus, GetConfig and GetLicenseInfo. I am not doing that here. Those three have different fallbacks. GetStatus returns a ProtectStatus with IsRunning false, and GetConfig and GetLicenseInfo return null. Also, GetStatus and GetConfig do not apply `??`, so a JSON null payload reaches the caller as null. Folding them in would need either an out parameter plus per-caller fallback logic or a fallback delegate, and it would be easy to change what a JSON null yields. The list getters share an identical contract, so a helper typed to List<T> captures them with no behavioural risk.

The helper sits at the bottom of the class, after RemoveWhitelist, so the public methods stay in their current order. The class header comment says the typed getters fall back to an empty list, null or a not-running status. That is still true, so it needs no change. Newtonsoft.Json and System.Collections.Generic are already imported. No new import is needed.

Here are two examples. Suppose the service answers GetWhitelist with Success true and Payload "null". Today DeserializeObject<List<WhitelistEntry>> returns null and the `??` turns it into an empty list. With the helper, the same expression runs with T as WhitelistEntry, so the caller still gets an empty list. Now suppose GetLogs is called with the default count of 300. The request still carries Command "GetLogs" and Payload "300". That payload is built in GetLogs exactly as before and handed to the helper. The helper sends it with timeout 3000, the same value as today.

Some edge cases need care. If SendRequest returns IpcResponse.Fail, for example "Service endpoint not found" or "Connect timeout", Success is false and the helper returns an empty list, as each copy does now. An empty Payload with Success true also gives an empty list. A malformed payload throws inside the try, the exception is swallowed, and an empty list comes back. Each call still allocates a fresh list, so callers that mutate the result do not share state.

A test should pin down the three paths for each list getter. With the service stopped, the result is an empty, non-null list. A Success response whose payload is JSON null also yields an empty list. A real array round-trips its element count. The existing fixture already creates an IpcClient against a running service, so a check that GetWhitelist returns non-null while the service is up would fit next to the config round-trip test.

@@ -128,19 +128,11 @@
         public List<LogEntry> GetLogs(int count = 300)
         {
             // The count is sent as a JSON number, so 300 becomes the payload text 300.
-            var r = SendRequest(new IpcRequest { Command = "GetLogs", Payload = JsonConvert.SerializeObject(count) }, 3000);
-            if (r.Success && !string.IsNullOrEmpty(r.Payload))
-            {
-                try
-                {
-                    // The ?? covers a payload of the literal JSON null, which deserializes to null
-                    // rather than throwing.
-                    return JsonConvert.DeserializeObject<List<LogEntry>>(r.Payload)
-                        ?? new List<LogEntry>();
-                }
-                catch { }
-            }
-            return new List<LogEntry>();
+            return RequestList<LogEntry>(new IpcRequest
+            {
+                Command = "GetLogs",
+                Payload = JsonConvert.SerializeObject(count)
+            });
         }
 
         public (bool Success, string Message) StartProtection()
@@ -221,17 +213,7 @@
 
         public List<ProtectItemState> GetProtectItems()
         {
-            var r = SendRequest(new IpcRequest { Command = "GetProtectItems" }, 3000);
-            if (r.Success && !string.IsNullOrEmpty(r.Payload))
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<List<ProtectItemState>>(r.Payload)
-                        ?? new List<ProtectItemState>();
-                }
-                catch { }
-            }
-            return new List<ProtectItemState>();
+            return RequestList<ProtectItemState>(new IpcRequest { Command = "GetProtectItems" });
         }
 
         public bool SetProtectItem(string groupKey, string itemKey, bool enabled)
@@ -270,17 +252,7 @@
 
         public List<WhitelistEntry> GetWhitelist()
         {
-            var r = SendRequest(new IpcRequest { Command = "GetWhitelist" }, 3000);
-            if (r.Success && !string.IsNullOrEmpty(r.Payload))
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<List<WhitelistEntry>>(r.Payload)
-                        ?? new List<WhitelistEntry>();
-                }
-                catch { }
-            }
-            return new List<WhitelistEntry>();
+            return RequestList<WhitelistEntry>(new IpcRequest { Command = "GetWhitelist" });
         }
 
         public bool AddWhitelist(string type, string value)
@@ -305,5 +277,27 @@
             }, 3000);
             return r.Success;
         }
+
+        /// <summary>
+        /// Shared body of the list getters: sends the request with the usual 3000 ms timeout and
+        /// returns the parsed list, or a new empty list when the call fails or the payload does
+        /// not parse.
+        /// </summary>
+        private List<T> RequestList<T>(IpcRequest request)
+        {
+            var r = SendRequest(request, 3000);
+            if (r.Success && !string.IsNullOrEmpty(r.Payload))
+            {
+                try
+                {
+                    // The ?? covers a payload of the literal JSON null, which deserializes to null
+                    // rather than throwing.
+                    return JsonConvert.DeserializeObject<List<T>>(r.Payload)
+                        ?? new List<T>();
+                }
+                catch { }
+            }
+            return new List<T>();
+        }
     }
 }
